A scroller view provider keeps the handle and bubble behaviors it creates for the rest of its life. When the provider is attached to a scroller again, whether a second scroller or the same one via another SetViewProvider call, the scroller asks it for fresh handle and bubble views. Grab, release and scroll events still go to the behaviors built for the old views. The new views are left static while detached views get animated. Behaviors should always match the views the scroller is currently showing, so re-attaching a provider works like the first attachment.

Today the provider keeps two private fields, handleBehavior and bubbleBehavior. They are filled lazily by GetHandleBehavior and GetBubbleBehavior on the first non-null result from ProvideHandleBehavior or ProvideBubbleBehavior. After that nothing ever clears them. Scroller is a plain auto-property, so assigning it has no effect on the provider's state.

The scroller's SetViewProvider assigns viewProvider.Scroller = this and then calls ProvideBubbleView, ProvideHandleView and ProvideBubbleTextView, probably in that order, every time it runs. Each attachment therefore gives the provider a chance to inflate new views. A subclass such as DefaultScrollerViewProvider probably builds its behaviors around the views it handed out, because a behavior that shows, hides or animates the handle or bubble needs a reference to them. Once the behaviors are cached, a second attachment leaves them pointing at the first set of views.

A concrete case: a provider is attached to scroller A, and the user grabs the handle. OnHandleGrabbed builds and caches behaviors around views V1. Later the same provider goes to SetViewProvider on scroller B, which receives views V2. When the user grabs B's handle, OnHandleGrabbed finds handleBehavior non-null and calls the V1 behavior, so V2 never reacts. Calling SetViewProvider twice on the same scroller with the same provider fails in the same way. With the fix, assigning Scroller drops both cached behaviors. The next OnHandleGrabbed calls ProvideHandleBehavior again, which builds a behavior for V2.

The natural hook is the Scroller setter. It is the one place the scroller announces an attachment, and it runs right before the views are requested. ProvideHandleView and ProvideBubbleView are abstract, so resetting there would mean asking every subclass to cooperate. The cache could also be tied to view identity, for example by remembering which view each behavior was built for, but the base class never sees the views it would compare against. So I turn Scroller into a property backed by a private field and clear handleBehavior and bubbleBehavior in its setter. The getter returns the field as before, and callers that assign or read Scroller compile unchanged.

I clear on every assignment, not only when the new scroller differs from the old one. The same-instance case still re-requests views, so keeping behaviors because the reference is equal would leave exactly the stale state I am fixing. Assigning null also clears the cache. That is harmless: Context still throws until a scroller is assigned again, as its comment already says.

Clearing only affects when ProvideHandleBehavior and ProvideBubbleBehavior run. The first event after an attachment triggers a fresh call, which then builds against the current Scroller and its Context. Before any assignment, or between assignments, behavior is the same as today. A null result is still not cached, and the event methods still call the handle behavior before the bubble behavior and skip null ones. I leave that part alone.

The comments need updating to stay true. The header should say that assigning Scroller discards behaviors built so far. The field comment that says behaviors are cached after the first non-null result needs to mention the reset. The GetHandleBehavior comment should mention that the next call after an assignment rebuilds. The old behavior objects are simply dropped. If one is mid-animation on a detached view, it finishes on that view, which no longer matters to anyone.

A test should attach a provider whose Provide methods count their calls and return distinct behavior objects. After one grab, both counts should be one. Reassigning Scroller followed by another grab should bring both counts to two, and the new behaviors should receive OnHandleGrabbed while the old ones do not. A second grab without reassignment should leave the counts unchanged, which shows the caching within one attachment still holds.

@@ -2,17 +2,22 @@
  * Base class for the views a FastScroller shows: subclasses supply the handle and bubble views
  * plus optional behaviors. The scroller forwards handle and scroll events here, and each event
  * goes first to the handle behavior, then to the bubble behavior. Scroller must be set before
- * Context or the view providers are used.
+ * Context or the view providers are used. Assigning Scroller discards any behaviors built so
+ * far, because the scroller asks for fresh handle and bubble views right after the assignment
+ * and old behaviors would keep driving the previous views.
  */
 namespace Conductor.ViewProvider
 {
     public abstract class ScrollerViewProvider
     {
         /// <summary>
-        /// Cached after the first non-null result from the matching Provide method.
+        /// Cached after the first non-null result from the matching Provide method, and cleared
+        /// whenever Scroller is assigned.
         /// </summary>
         private IViewBehavior handleBehavior;
         private IViewBehavior bubbleBehavior;
+
+        private FastScroller scroller;
 
         public abstract Android.Views.View ProvideHandleView(Android.Views.ViewGroup container);
 
@@ -26,7 +31,20 @@
 
         protected abstract IViewBehavior ProvideBubbleBehavior();
 
-        public FastScroller Scroller { get; set; }
+        /// <summary>
+        /// Every assignment drops the cached behaviors, even when the same scroller is assigned
+        /// again, since the views the behaviors were built for are about to be replaced.
+        /// </summary>
+        public FastScroller Scroller
+        {
+            get { return scroller; }
+            set
+            {
+                scroller = value;
+                handleBehavior = null;
+                bubbleBehavior = null;
+            }
+        }
 
         /// <summary>
         /// Throws if Scroller has not been assigned yet.
@@ -36,7 +54,8 @@
         /// <summary>
         /// Creates the behavior lazily on first use. A null result is not cached, so
         /// ProvideHandleBehavior runs again on every call; each event method below calls this
-        /// twice.
+        /// twice. After Scroller is assigned, the next call builds a new behavior for the views
+        /// provided to that scroller.
         /// </summary>
         protected IViewBehavior GetHandleBehavior()
         {
